The summary a dry run writes for each application does not match what it just listed. Values stored under registry keys are logged one by one but never reach the value count. The file summary counts every listed item, even those with no exported copy or that fail the integrity check. There is also no figure for the run as a whole.

The per-application summaries should count only what would be imported, and say how much would be left out. A closing log summary should give run-wide totals, so people can judge an import before starting it. Per-item output, real imports and what counts as an error stay as they are.

The dry run exists so that someone can decide whether to start the real import, and the line most people read is the summary. At the moment that line is wrong in both halves of the simulation. The individual log and progress lines are mostly right; the numbers printed after them are not derived from the same facts.

On the registry side, SimulateRegistryImport keeps two counters. keysProcessed is fed by SimulateRegistryKeyImportRecursive, which returns an int holding only keys. valuesProcessed goes up only for top-level ValueItem elements. The recursive method walks the Value children of each SubKey and reports them, but its return value has no room for them, so they vanish from the summary.

Take a document with one KeyPathItem holding one SubKey for HKCU\Software\App with two Value children, Theme and Language, and no ValueItem. Assuming the path normalizes, the present lines report both values and then log "Would import 1 registry keys and 0 registry values". With the new lines the same document gives 1 key and 2 values, which agrees with the lines printed just above it.

The top-level ValueItem count errs in the other direction. valuesProcessed is incremented before the key path is normalized, so a value whose path normalizes to blank, or whose mapped path cannot be split at a backslash, is counted although nothing was reported for it. I want such a value to land in a separate figure for unresolved items, so I count it as importable only in the branch that really reports it, with an else for each of the two ways out.

The file side has a simpler fault: the summary prints files.Count. Suppose an entry lists three files, where one is fine, one has no copy under the Files folder and one has a digest that differs from the manifest. Today the log says "Would import 3 file/folder items" and then warns that 1 item would be refused. After the change it says 1 item, warns that 1 has no exported copy, and still warns that 1 is refused.

I considered only widening the return values, for instance a tuple of keys and values from the recursion. That would repair the registry line, but the run-wide summary needs the same figures again from both halves, plus bytes and the reasons for leaving things out. A small private tally class that both simulation methods return, with an Add method, keeps those figures together and makes the total the sum of the parts. The recursive method fills a tally it is given and returns nothing, because nested keys belong to the same application.

Inside the recursion I count the values of a key at the moment the key is classified, instead of inside the value loop. Whether a value is usable depends there only on the normalized key path, which is the same for all values of that key. A key with a blank normalized path and two values therefore adds 3 to the unresolved figure, and otherwise it adds one key and two values. The key still gets its existing "Would create registry key" line even when its path is unusable. I leave that line alone because the per-item output may feed a view elsewhere, and only the counts are in question.

Folders need a little care. The present code reaches the folder progress report through an else-if on the callback, so hanging the counter there would tie the count to a callback being passed. I split that into a plain else which always counts and then reports if there is a callback. For files, the count and the size are taken after the integrity check and before the report, so a refused file adds neither.

The byte total comes from FileInfo.Length on the exported copy, the same measure the real-import branch uses for its audit figure. Folder items add no bytes. A file that disappears between the existence check and the size read would throw, but the section already sits in a try that logs the failure and sets importHasErrors, so I add no further handling.

Two gaps sit outside the simulation methods. If the application folder is missing, the loop warns and continues; if only the Files folder is missing, the file section is skipped with no message. In both cases every listed file item lacks an exported copy, so I add entry.Files.Count to the missing figure, and in the second case a dry run now also logs a warning naming the folder. That warning is limited to simulation, so a real import logs nothing new.

What counts as an error must not move. Today a positive result from SimulateFileImport sets importHasErrors, and that result is the number of integrity failures. The caller now looks at RefusedFiles, which is filled from the same integrityFailures counter. Missing copies and unresolved registry paths appear in the summaries as warnings but do not turn the dry run into one that completed with errors.

One limit remains. When a simulation method throws partway, its tally is never returned, so that section is absent from the totals. The run is then marked as having errors, which is a fair signal that the totals are incomplete. Passing the run-wide tally down would keep the partial counts, but the per-application summary would then need a second set of counters, and a half-counted section is not obviously more useful than an absent one.

The closing summary is written right after the existing completion message and only when isSimulation is true. It has one information line with keys, values, folders, files and bytes, and one warning line for what would be left out, written only if at least one of those three figures is above zero. A clean dry run therefore ends without a warning from this part. The real import creates the tally object too, but never logs it, which spares the branches a nullable variable.

A test should pin the registry example with values under nested keys, and a ValueItem with an unusable path that no longer raises the value count. On the file side it should use one good, one missing and one mismatching file, and check both the per-application line and the totals. The most useful general check is that, for a run where no section throws, folders, files, missing and refused together equal the number of items listed in the processed entries. One more case should confirm that missing copies alone do not produce "with errors".

@@ -291,6 +291,10 @@
             int regValuesWritten = 0;
             bool importHasErrors = false;
 
+            // The dry-run counterpart of the counters above: what the simulated entries add up to.
+            // A real import never reports it, because its figures go to the audit record.
+            var simulationTotals = new SimulationTally();
+
             // The token comes from the progress callback and is checked once per entry, outside
             // the per-entry try. A cancellation therefore escapes the loop rather than being
             // logged as an entry error.
@@ -306,6 +310,8 @@
                     if (!Directory.Exists(appSpecificFolder))
                     {
                         _logger.LogWarning("ImportService", $"Application directory not found: {appSpecificFolder}");
+                        // Without the folder, none of the listed items has an exported copy.
+                        simulationTotals.MissingSources += entry.Files.Count;
                         continue;
                     }
 
@@ -330,7 +336,7 @@
                                     SchemaConstants.RegistrySchema,
                                     SchemaConstants.RegistrySchemaLegacy);
                                 XDocument regDoc = SafeXmlLoader.Load(registryXmlPath);
-                                SimulateRegistryImport(entry.EntryName, regDoc, progressCallback);
+                                simulationTotals.Add(SimulateRegistryImport(entry.EntryName, regDoc, progressCallback));
                             }
                             else
                             {
@@ -386,6 +392,14 @@
                     }
 
                     string filesDir = Path.Combine(appSpecificFolder, "Files");
+                    // The section below is skipped when the Files folder is missing, so a dry run
+                    // accounts for the listed items here.
+                    if (isSimulation && entry.Files.Count > 0 && !Directory.Exists(filesDir))
+                    {
+                        _logger.LogWarning("ImportService", $"[SIMULATION] Files folder not found: {filesDir}");
+                        simulationTotals.MissingSources += entry.Files.Count;
+                    }
+
                     // Files are handled only when the entry's Files folder exists and the manifest
                     // lists at least one item.
                     if (Directory.Exists(filesDir) && entry.Files.Count > 0)
@@ -394,11 +408,11 @@
                         {
                             if (isSimulation)
                             {
-                                // A nonzero return means the simulation predicts items the real
-                                // import would refuse, so the dry run is also reported as having
-                                // errors.
-                                int fileFailCount = SimulateFileImport(entry.EntryName, entry.Files, filesDir, progressCallback);
-                                if (fileFailCount > 0)
+                                // Items the real import would refuse also mark the dry run as
+                                // having errors; items without an exported copy do not.
+                                SimulationTally fileTally = SimulateFileImport(entry.EntryName, entry.Files, filesDir, progressCallback);
+                                simulationTotals.Add(fileTally);
+                                if (fileTally.RefusedFiles > 0)
                                     importHasErrors = true;
                             }
                             else
@@ -466,6 +480,11 @@
             sw.Stop();
             _logger.LogInfo("ImportService",
                 $"{importType} completed{(importHasErrors ? " with errors" : "")}. Processed {entriesToProcess.Count} applications.");
+
+            if (isSimulation)
+            {
+                LogSimulationTotals(simulationTotals, entriesToProcess.Count);
+            }
 
             if (!isSimulation)
             {
@@ -553,7 +572,8 @@
     /// <param name="appName">Application name for logging.</param>
     /// <param name="regDoc">Registry export document.</param>
     /// <param name="progressCallback">Progress callback for UI updates.</param>
-    private void SimulateRegistryImport(string appName, XDocument regDoc, IProgressCallback? progressCallback)
+    /// <returns>The keys and values that would be imported, and those with an unusable path.</returns>
+    private SimulationTally SimulateRegistryImport(string appName, XDocument regDoc, IProgressCallback? progressCallback)
     {
         // The namespace is fixed here, unlike the real-import tally, which reads it from the
         // document root; elements in any other namespace match nothing and the simulation reports
@@ -561,33 +581,30 @@
         const string ns = "urn:appprofilesafe:registry:v1";
         XNamespace regNs = XNamespace.Get(ns);
 
+        var tally = new SimulationTally();
         XElement? root = regDoc.Root;
         if (root is null)
         {
             // An empty document yields no log line and no progress.
-            return;
-        }
-
-        int keysProcessed = 0;
-        int valuesProcessed = 0;
-
-        // Keys are counted from the SubKey elements under each top-level KeyPathItem; the
-        // KeyPathItem itself is not counted.
+            return tally;
+        }
+
+        // Keys and their values are counted from the SubKey elements under each top-level
+        // KeyPathItem; the KeyPathItem itself is not counted.
         foreach (var keyPathItem in root.Elements(regNs + "KeyPathItem"))
         {
-            keysProcessed += SimulateRegistryKeyImportRecursive(regNs, appName, keyPathItem, progressCallback);
-        }
-
-        // Top-level ValueItem elements are counted even when their key path fails to normalize
-        // below, so the summary count can exceed the values reported.
+            SimulateRegistryKeyImportRecursive(regNs, appName, keyPathItem, progressCallback, tally);
+        }
+
+        // Top-level ValueItem elements count as importable only when they are reported below;
+        // the others are tallied as unresolved.
         foreach (var valueItem in root.Elements(regNs + "ValueItem"))
         {
-            valuesProcessed++;
             string keyPath = valueItem.Element(regNs + "KeyPath")?.Value ?? "Unknown";
             string valueName = valueItem.Element(regNs + "ValueName")?.Value ?? "Unknown";
 
-            // A value whose key path normalizes to null or whitespace is skipped without a warning
-            // or progress report.
+            // A value whose key path normalizes to null or whitespace gets no line of its own; it
+            // only shows up in the unresolved count of the summary.
             string? normalizedKeyPath = RegistryImporter.NormalizeRegistryPath(keyPath);
             if (!string.IsNullOrWhiteSpace(normalizedKeyPath))
             {
@@ -614,11 +631,24 @@
                         // destination shows the mapped result.
                         progressCallback.ReportDetailedProgress(appName, "Value", keyPath + "\\" + valueName, mappedKeyPath + "\\" + mappedValueName, "simulated");
                     }
-                }
-            }
-        }
-
-        _logger.LogInfo("ImportService", $"[SIMULATION] {appName}: Would import {keysProcessed} registry keys and {valuesProcessed} registry values");
+
+                    tally.RegistryValues++;
+                }
+                else
+                {
+                    tally.UnresolvedRegistryItems++;
+                }
+            }
+            else
+            {
+                tally.UnresolvedRegistryItems++;
+            }
+        }
+
+        _logger.LogInfo("ImportService", $"[SIMULATION] {appName}: Would import {tally.RegistryKeys} registry keys and {tally.RegistryValues} registry values");
+        if (tally.UnresolvedRegistryItems > 0)
+            _logger.LogWarning("ImportService", $"[SIMULATION] {appName}: {tally.UnresolvedRegistryItems} registry item(s) have an unusable path.");
+        return tally;
     }
 
     /// <summary>
@@ -629,22 +659,31 @@
     /// <param name="appName">Application name for logging.</param>
     /// <param name="parentEl">Element whose SubKey children are processed (a KeyPathItem or a SubKey).</param>
     /// <param name="progressCallback">Progress callback for UI updates.</param>
-    /// <returns>Total number of keys that would be processed.</returns>
-    private int SimulateRegistryKeyImportRecursive(XNamespace regNs, string appName, XElement parentEl, IProgressCallback? progressCallback)
+    /// <param name="tally">Receives the keys and values found, including those of nested keys.</param>
+    private void SimulateRegistryKeyImportRecursive(XNamespace regNs, string appName, XElement parentEl, IProgressCallback? progressCallback, SimulationTally tally)
     {
-        // Counts every SubKey under parentEl, including nested ones through recursion, and reports
+        // Tallies every SubKey under parentEl, including nested ones through recursion, and reports
         // each key and each of its direct values through the callback.
-        int keysProcessed = 0;
-
         foreach (var subKey in parentEl.Elements(regNs + "SubKey"))
         {
-            keysProcessed++;
-
             string keyPath = subKey.Element(regNs + "KeyPath")?.Value ?? "Unknown";
             // An unnormalizable path becomes an empty string before mapping. The key is still
-            // counted and reported, while its values are reported as errors below.
+            // reported, while its values are reported as errors below.
             string normalizedKeyPath = RegistryImporter.NormalizeRegistryPath(keyPath);
             string mappedKeyPath = _mappingService.ApplyRegistryMappings(normalizedKeyPath ?? string.Empty);
+
+            // All values of a key share its path, so they are usable or unresolved together with
+            // it: an invalid key with two values adds 3 unresolved items.
+            int valueCount = subKey.Elements(regNs + "Value").Count();
+            if (string.IsNullOrWhiteSpace(normalizedKeyPath))
+            {
+                tally.UnresolvedRegistryItems += 1 + valueCount;
+            }
+            else
+            {
+                tally.RegistryKeys++;
+                tally.RegistryValues += valueCount;
+            }
 
             _logger.LogInfo("ImportService", $"[SIMULATION] Would create registry key: {mappedKeyPath}");
 
@@ -684,15 +723,13 @@
                 }
             }
 
-            // Recursion adds the nested keys' count, so a key with two child keys, each with one
-            // child, contributes 1 + 2 + 2 = 5.
+            // Recursion adds the nested keys to the same tally, so a key with two child keys, each
+            // with one child, contributes 1 + 2 + 2 = 5 keys.
             if (subKey.Elements(regNs + "SubKey").Count() > 0)
             {
-                keysProcessed += SimulateRegistryKeyImportRecursive(regNs, appName, subKey, progressCallback);
-            }
-        }
-
-        return keysProcessed;
+                SimulateRegistryKeyImportRecursive(regNs, appName, subKey, progressCallback, tally);
+            }
+        }
     }
 
     /// <summary>
@@ -703,10 +740,12 @@
     /// <param name="files">List of file/folder entries to simulate import.</param>
     /// <param name="filesDir">Source directory containing files to import.</param>
     /// <param name="progressCallback">Progress callback for UI updates.</param>
-    private int SimulateFileImport(string appName, List<FileOrFolderEntry> files, string filesDir, IProgressCallback? progressCallback)
+    /// <returns>The items that would be imported, lack an exported copy or would be refused.</returns>
+    private SimulationTally SimulateFileImport(string appName, List<FileOrFolderEntry> files, string filesDir, IProgressCallback? progressCallback)
     {
-        // Counts only integrity-check failures; missing source files are warned about but not
-        // counted, so they do not flag the simulation as having errors.
+        var tally = new SimulationTally();
+        // Counts only integrity-check failures; missing sources are tallied separately, so they
+        // do not flag the simulation as having errors.
         int integrityFailures = 0;
 
         foreach (var item in files)
@@ -730,10 +769,15 @@
                 if (!Directory.Exists(sourcePath))
                 {
                     _logger.LogWarning("ImportService", $"[SIMULATION] Source folder not found: {sourcePath}");
-                }
-                else if (progressCallback is not null)
-                {
-                    progressCallback.ReportDetailedProgress(appName, "Folder", sourcePath, mappedTargetPath, hasAcl ? "simulated (with ACL)" : "simulated");
+                    tally.MissingSources++;
+                }
+                else
+                {
+                    tally.Folders++;
+                    if (progressCallback is not null)
+                    {
+                        progressCallback.ReportDetailedProgress(appName, "Folder", sourcePath, mappedTargetPath, hasAcl ? "simulated (with ACL)" : "simulated");
+                    }
                 }
             }
             else
@@ -741,6 +785,7 @@
                 if (!File.Exists(sourcePath))
                 {
                     _logger.LogWarning("ImportService", $"[SIMULATION] Source file not found: {sourcePath}");
+                    tally.MissingSources++;
                 }
                 else
                 {
@@ -778,6 +823,10 @@
                         }
                     }
 
+                    // Only files that get past the integrity check add to the count and the size.
+                    tally.Files++;
+                    tally.Bytes += new FileInfo(sourcePath).Length;
+
                     if (progressCallback is not null)
                     {
                         progressCallback.ReportDetailedProgress(appName, "File", sourcePath, mappedTargetPath, hasAcl ? "simulated (with ACL)" : "simulated");
@@ -786,12 +835,69 @@
             }
         }
 
-        // The total is files.Count, which includes items skipped for missing sources or failed
-        // integrity checks.
-        _logger.LogInfo("ImportService", $"[SIMULATION] {appName}: Would import {files.Count} file/folder items");
+        tally.RefusedFiles = integrityFailures;
+
+        // Items with missing sources or failed integrity checks are left out of the total and
+        // get their own warnings.
+        _logger.LogInfo("ImportService", $"[SIMULATION] {appName}: Would import {tally.Folders + tally.Files} file/folder items");
+        if (tally.MissingSources > 0)
+            _logger.LogWarning("ImportService", $"[SIMULATION] {appName}: {tally.MissingSources} item(s) have no exported copy.");
         if (integrityFailures > 0)
             _logger.LogWarning("ImportService", $"[SIMULATION] {appName}: {integrityFailures} item(s) would be REFUSED by the integrity check.");
-        return integrityFailures;
+        return tally;
+    }
+
+    /// <summary>
+    /// Logs the closing summary of a dry run: what all simulated applications add up to and,
+    /// if there is any, what would be left out.
+    /// </summary>
+    /// <param name="totals">Sum of the tallies of all simulated sections.</param>
+    /// <param name="applicationCount">Number of applications processed.</param>
+    private void LogSimulationTotals(SimulationTally totals, int applicationCount)
+    {
+        _logger.LogInfo("ImportService",
+            $"[SIMULATION] Total for {applicationCount} applications: would import {totals.RegistryKeys} registry keys, " +
+            $"{totals.RegistryValues} registry values, {totals.Folders} folders and {totals.Files} files ({totals.Bytes} bytes).");
+
+        if (totals.UnresolvedRegistryItems > 0 || totals.MissingSources > 0 || totals.RefusedFiles > 0)
+        {
+            _logger.LogWarning("ImportService",
+                $"[SIMULATION] Would not be imported: {totals.UnresolvedRegistryItems} registry items with an unusable path, " +
+                $"{totals.MissingSources} files/folders without an exported copy, {totals.RefusedFiles} files refused by the integrity check.");
+        }
+    }
+
+    /// <summary>
+    /// Counts what a dry run predicts, for one section of an application or for the whole run.
+    /// A section that throws returns no tally and is therefore absent from the run's totals.
+    /// </summary>
+    private sealed class SimulationTally
+    {
+        public int RegistryKeys { get; set; }
+        public int RegistryValues { get; set; }
+        /// <summary>Keys and values whose path cannot be normalized or split.</summary>
+        public int UnresolvedRegistryItems { get; set; }
+        public int Folders { get; set; }
+        public int Files { get; set; }
+        /// <summary>Size of the exported copies of <see cref="Files"/>; folders add nothing.</summary>
+        public long Bytes { get; set; }
+        /// <summary>Listed files and folders that have no exported copy.</summary>
+        public int MissingSources { get; set; }
+        /// <summary>Files that fail the integrity check or cannot be read for it.</summary>
+        public int RefusedFiles { get; set; }
+
+        /// <summary>Adds every count of <paramref name="other"/> to this tally.</summary>
+        public void Add(SimulationTally other)
+        {
+            RegistryKeys += other.RegistryKeys;
+            RegistryValues += other.RegistryValues;
+            UnresolvedRegistryItems += other.UnresolvedRegistryItems;
+            Folders += other.Folders;
+            Files += other.Files;
+            Bytes += other.Bytes;
+            MissingSources += other.MissingSources;
+            RefusedFiles += other.RefusedFiles;
+        }
     }
 
     /// <inheritdoc />
